Code that blocks or unblocks the footer menu cannot tell when the change has finished. The request returns while the fade is still starting, and the footer buttons only switch on or off at its end, so a screen that must wait has to guess a delay. Let callers of BlockFooter optionally be told when the footer has settled in the state they asked for: straight away if it is already there, at the end of a fade already heading there, and never if an opposite request overtakes theirs. Existing calls must behave as they do today.

BlockFooter takes a single bool and compares it with footerBlock. When the two differ it hands over to _BlockFooter, and when they match it does nothing. _BlockFooter writes footerBlock first, stops whatever tween is running on tweening_GO, enables the overlay renderer and starts a new iTween.ValueTo. The footer buttons get their SetActive(!isBlock) calls only at the end of that tween, so footerBlock changes immediately while the buttons follow later.

That gap is the problem. A caller that reads footerBlock after BlockFooter(true) sees true, although the buttons are still active objects at that moment. Nothing public says when the fade is over, so anyone who needs a settled footer has to copy the tween length into their own wait, and that copy goes wrong as soon as the length changes. Other animated calls on MenuLayer already solve this: screens pass a delegate to WalkInFooter, WalkOutUI and OverlayFadeIn. The footer block is the odd one out.

I follow that convention and give BlockFooter an optional System.Action onComplete defaulting to null. Returning a duration as a float is the other habit I could copy, but a fixed number is wrong in two cases here: when the footer is already in the requested state, and when a fade is already partly done. A callback fired once the footer has settled is right in both. A public event would also work, but every subscriber would then have to filter by direction and unsubscribe, which is more than a one-off wait deserves.

The simple version would pass the action to _BlockFooter and call it at the end, but the matching-state branch needs care. If footerBlock already equals isBlock, no new tween starts, so a callback handed in there would be lost without a trace. Calling it at once is right only if the footer has really settled. Because footerBlock flips at the start of the fade, the comparison alone cannot tell settled from still fading. I therefore need one more piece of state, _isFooterTweening, set when a fade starts and cleared when it ends.

With that flag the matching branch has two outcomes. If a fade is running, it must be heading to the requested state, so the callback joins _onFooterBlockComplete and fires with the others. If none is running, the callback runs before BlockFooter returns. Take footerBlock false and BlockFooter(true, a) followed immediately by BlockFooter(true, b). Today neither action can be passed, and the second call does nothing at all. With the new lines the first call starts the fade with a waiting, the second adds b without restarting anything, and a then b run once the buttons are inactive. A later BlockFooter(true, c) runs c on the spot.

The reversed request is the other decision. Suppose BlockFooter(true, a) is followed mid-fade by BlockFooter(false, d). The present code stops the first tween and fades the other way, so the blocked state a was waiting for never arrives. Calling a anyway would report something untrue, and calling it at the end of the opening fade would be worse. I drop it, so only d runs, and I say so in the summary because a caller that chains its whole flow on the callback has to know. _BlockFooter does the dropping when the direction changes; a direct call to that public method in the same direction keeps whoever is already waiting.

Order at the end of the fade matters too. The callback must come after the SetActive calls, since the buttons being in place is exactly what it announces. I also clear the flag and empty the field before invoking, holding the action in a local. A callback may itself call BlockFooter, for example to open the footer again, and if the field were cleared afterwards it would wipe the action that nested call had just stored.

I do not wrap the invocation in a try block. The buttons and the flag are already settled by then, so an exception from a caller's action leaves the footer consistent and stays visible as the caller's fault. The design does rely on iTween.Stop keeping the stopped tween from reaching its end. The present code depends on that as well, because otherwise a stale fade would set the buttons for the wrong direction, but it is still worth checking when both requests land in one frame.

Compatibility is simple. A plain BlockFooter(true) or BlockFooter(false) compiles as before, and with no action the matching branch returns without touching _instance, just as the two old conditions fell through. Folding those conditions into isBlock != footerBlock covers the same two cases. Only code that turns the method itself into a one-argument delegate would notice the longer signature, and I consider that unlikely.

A test should pin down five things: a callback on a real change runs once and sees the buttons already switched; a same-direction request during the fade waits for its end; a request for a settled state calls back before returning; a reversal runs only the later callback; and a callback that calls BlockFooter with its own action gets that second action run too.

@@ -5,6 +5,7 @@
  * footer, story-stage counters and helper icon refresh on every update. Other screens drive the
  * menu through static calls: overlay fades, camera and container toggles, footer blocking, and
  * walk-in/walk-out animations that also set isShownUI and enable or disable the footer buttons.
+ * BlockFooter can also tell its caller when the footer has settled in the requested state.
  * Many static members read _instance without a null check, so Setup must run first, including
  * before the calls Start makes.
  */
@@ -123,6 +124,15 @@
 	/// against it so that only a real change starts a tween.
 	/// </summary>
 	public static bool footerBlock = false;
+	/// <summary>
+	/// True from the start of a footer fade until its end. footerBlock changes at the start already,
+	/// so it cannot tell a settled footer from one that is still fading.
+	/// </summary>
+	bool _isFooterTweening = false;
+	/// <summary>
+	/// Holds the callbacks waiting for the running footer fade; null when nobody waits.
+	/// </summary>
+	System.Action _onFooterBlockComplete = null;
 	public GameObject tweening_GO;
 	/// <summary>
 	/// Each entry must carry a Badge component, because _BlockFooter calls Darken on every one
@@ -559,23 +569,37 @@
 	}
 
 	/// <summary>
-	/// Acts only on a state change; blocking an already blocked footer, or unblocking an open one,
-	/// does nothing.
-	/// </summary>
-	public static void BlockFooter(bool isBlock) {
-		if (isBlock && !footerBlock) {
-			_instance._BlockFooter(isBlock);
-		}
-		if (!isBlock && footerBlock) {
-			_instance._BlockFooter(isBlock);
-		}
-	}
-	public void _BlockFooter(bool isBlock) {
+	/// Starts a fade only on a state change. onComplete runs once the footer has settled in the
+	/// requested state: at the end of the fade, or at once if it is already settled there. It never
+	/// runs if an opposite request arrives before the fade has ended.
+	/// </summary>
+	public static void BlockFooter(bool isBlock, System.Action onComplete = null) {
+		if (isBlock != footerBlock) {
+			_instance._BlockFooter(isBlock, onComplete);
+			return;
+		}
+		if (onComplete == null) {
+			return;
+		}
+		// A fade that is still running here is heading for the requested state, so wait for it.
+		if (_instance._isFooterTweening) {
+			_instance._onFooterBlockComplete += onComplete;
+		} else {
+			onComplete();
+		}
+	}
+	public void _BlockFooter(bool isBlock, System.Action onComplete = null) {
+		// Callbacks waiting for the opposite state are dropped, as that state is never reached.
+		if (footerBlock != isBlock) {
+			_onFooterBlockComplete = null;
+		}
+		_onFooterBlockComplete += onComplete;
 		footerBlock = isBlock;
 		// Stopping any running tween first lets a reversed request replace it instead of two
 		// tweens writing alpha at once. Enabling the renderer up front makes the fade-in visible.
 		iTween.Stop(tweening_GO);
 		footerOverlay_Sprite.renderer.enabled = true;
+		_isFooterTweening = true;
 		iTween.ValueTo(this.tweening_GO, iTween.Hash(
 			"from", isBlock ? 0f : 1f,
 			"to", isBlock ? 1f : 0f,
@@ -606,6 +630,15 @@
 				menuButtons.Shop_Btn.gameObject.SetActive(!isBlock);
 				menuButtons.Social_Btn.gameObject.SetActive(!isBlock);
 				menuButtons.Team_Btn.gameObject.SetActive(!isBlock);
+
+				// Cleared before the call, because a callback may call BlockFooter again and
+				// store a new callback.
+				_isFooterTweening = false;
+				System.Action onFooterSettled = _onFooterBlockComplete;
+				_onFooterBlockComplete = null;
+				if (onFooterSettled != null) {
+					onFooterSettled();
+				}
 			})
 		));
 	}
